A web adapter whose user data directory setting ends in a path separator is not matched to a browser connection that reports the same folder without one, or the reverse. The adapter then stays unpaired even though both name the same directory. A trailing separator should make no difference, for MonitorAll and Start adapters and for the default user data folder. Folders that really differ must still be rejected.

Both start methods compare user data directories as plain text. MatchConnectionMonitorAll hands the adapter's directory and the connection's directory to PropertyMatch, and IsUserDataMatched calls Equals with InvariantCultureIgnoreCase. Case is forgiven, but a final backslash is not. That is an easy difference to end up with, since the adapter side probably comes from something a person typed and the connection side from what the browser reports. The empty-setting branch has the same weakness when it compares the connection's directory with the browser's default path.

Take an adapter set to D:\Profiles\Work\ and a connection reporting D:\Profiles\Work. Today the MonitorAll path gets Unmatched, traces that the folders are not equal and never consults AcceptedProfiles; IsUserDataMatched returns false for the same pair unless the connection data was located through the registry. With separators trimmed from the end of both sides, each comparison sees D:\Profiles\Work twice and succeeds. D:\Profiles\Work\ against D:\Profiles\Home still fails, because only the end of the string is touched.

I want one small directory comparison used by both methods. Loosening PropertyMatch itself would be shorter, but it takes generic property values and is not specifically about paths, so path rules do not belong there. Running both values through Path.GetFullPath would also cover relative segments, but it can throw on malformed input and resolves against the current directory, which is more than this problem needs. Trimming DirectorySeparatorChar and AltDirectorySeparatorChar is enough. A forward slash in the middle of a path still counts as different from a backslash, as it does now.

Order matters in two respects. Quotes have to come off before the trim, otherwise a setting like "D:\Profiles\Work\" ends in a quote and keeps its separator. And the MonitorAll path must keep treating an empty setting as acceptable for any connection, so I test for emptiness on the unquoted value before comparing. A connection without a directory should still simply fail to match a non-empty setting, hence the null-conditional on that side. In IsUserDataMatched the final else repeats the comparison that the first condition has already found false, so it can never succeed; I drop it instead of maintaining a third copy of the rule. The registry shortcut stays first.

The connection manager calls the public matching methods, whose signatures do not move; what it will notice is that some adapters now pair where they previously did not. Tests should pin a trailing separator on either side for both start methods, a quoted setting with a separator inside the quotes, an empty setting against the default folder with and without a separator, and two folders that differ in their last segment and must still be refused.

@@ -232,10 +232,11 @@
 
             string userDataDirectory = MultiProfileHelper.GetUserDataDirectory(webAdapter);
 
-            // An empty adapter directory gives Plausible, which counts as a match here; only a
-            // non-empty directory that differs rejects the connection.
-            var userDataDirPropertyMatch = PropertyMatch(userDataDirectory, connectionData.GetUserDataDirectory());
-            if (userDataDirPropertyMatch == ConnectionMatchType.Unmatched)
+            // An empty adapter directory accepts any connection directory here; only a non-empty
+            // directory that differs rejects the connection.
+            string filteredUserDataDirectory = userDataDirectory.RemoveQuotes();
+            if (!string.IsNullOrEmpty(filteredUserDataDirectory) &&
+                !IsSameDirectory(filteredUserDataDirectory, connectionData.GetUserDataDirectory()))
             {
                 Diagnostic.TraceVerbose(TraceCategory.WEB, webAdapter, null,
                     $"{METHOD_NAME}: Connection user data folder is not equal to UWA, " +
@@ -287,11 +288,10 @@
             var filteredUserDataDirectory = userDataDirectory.RemoveQuotes();
 
             // Connection data located through the registry always matches. Otherwise the adapter
-            // directory, after RemoveQuotes, is compared case-insensitively with the connection's
-            // directory.
+            // directory, after RemoveQuotes, is compared with the connection's directory, ignoring
+            // case and trailing separators.
             if (connectionData.UserDataLocationInfo == UserDataLocationInfo.Registry ||
-                filteredUserDataDirectory.Equals(
-                    connectionData.GetUserDataDirectory(), System.StringComparison.InvariantCultureIgnoreCase))
+                IsSameDirectory(filteredUserDataDirectory, connectionData.GetUserDataDirectory()))
             {
                 result = true;
             }
@@ -299,17 +299,22 @@
             {
                 // An adapter with no directory matches only a connection that uses the browser's
                 // default user data path.
-                result = connectionData.GetUserDataDirectory().Equals(
-                    BrowserHelper.GetDefaultUserDataPath(connectionData.BrowserType),
-                    System.StringComparison.InvariantCultureIgnoreCase);
-            }
-            else
-            {
-                result = filteredUserDataDirectory.Equals(
-                    connectionData.GetUserDataDirectory(), System.StringComparison.InvariantCultureIgnoreCase);
-            }
-
-            return result;
+                result = IsSameDirectory(
+                    connectionData.GetUserDataDirectory(),
+                    BrowserHelper.GetDefaultUserDataPath(connectionData.BrowserType));
+            }
+
+            return result;
+        }
+
+        private static bool IsSameDirectory(string directory, string otherDirectory)
+        {
+            // "D:\Data\" and "D:\Data" name the same folder, so separators at the end are ignored.
+            // Quotes must already be removed, or they would hide a trailing separator.
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+            return directory.TrimEnd(separators).Equals(
+                otherDirectory?.TrimEnd(separators), System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static ConnectionMatchType PropertyMatch(string propertyValue, string connectionValue)
